The endless-cards tutorial builder has grown into one long method that is hard to follow and easy to break. The two narrator steps build the same text setup twice and differ only in emotion and text key. The slot name and the narrator window name are each written out twice. The world-map lock keeps its map in a loose local that two closures share from far apart. I want this part rewritten into clearly separated pieces that are easier to read and reuse. The finished tutorial must behave exactly as it does today, in the same order.

`Create` builds everything in one method body. It adds the start trigger and the finished-mission condition, builds the show and remove highlight actions for the mission slot, and builds the click wait that opens the versus window. It also builds two narrator actions, two map actions and the end actions. Every piece is written inline, and the pieces talk to each other through captured locals. That works, but a reader has to hold the whole method in mind to see which local belongs to which step.

The narrator duplication is the most visible problem. `narratorWindow2` and `startNarrator` each create a `Ui.NarratorController.Param`, set `Type` to `DOWN_RIGHT`, set an emotion and fetch a text through `context.TextManager.GetText`. The only differences are `GOOD` against `NEUTRAL` and the `b` against `a` text key. The first step then sets `UseOkButton`, `TapToContinue` and `OkAction` on top of that. If the layout of the narrator changes, both copies have to change together, and nothing ties them to each other.

I want a small static helper that takes the context, the emotion and the text key, fills in the shared fields and returns the param. Each step then calls it once. The first step keeps setting its three extra fields on the returned value before `OpenWindowAction` gets it, so the order of assignments seen by the window stays as it is. If `Param` turns out to be a struct, returning it by value still works. The local copy is what gets the extra fields and is what `OpenWindowAction` receives, just as today. The emotion parameter is typed as `Ui.NarratorController.NaratorEmotion`, which is probably an enum given how its members are used. That is the one assumption the compiler will confirm.

The window name `"TutorialNarratorDown"` appears in the `OpenWindowAction` and in the closing `CloseWindowAction`. If those two ever drift apart, the narrator stays on screen after the part ends. A private constant on the class names that window once, and both places use it. I keep `"Pog"` inline because it is a single group name that both highlight actions share on adjacent lines. A constant there would add a name without removing any risk.

The slot name is computed as `"Slot_" + stepData.Condition2` twice, on two neighbouring lines. I compute it once into a local `slotName` and pass it to both `HighlightAction` constructors. The comment above them still says exactly what happens: both target the object named "Slot_" plus Condition2 and differ only in the boolean. For a step whose Condition2 is "M12", today both actions get "Slot_M12". After the rewrite both still get "Slot_M12", from one string instead of two equal ones.

The map lock is the awkward part. A `global::Map.WorldMap worldMap` local is declared halfway down the method. `startForbidActions` assigns it from `FindObjectOfType` and disables swiping and the automatic "versuswindow" action, and `endAllowActions` reads it to re-enable swiping. The only thing tying the two closures together is that they happen to capture the same local. The comment above the local has to explain this. I move that pairing into a small private nested class that owns the map field. It has one method that builds the lock action and one that builds the unlock action. The field is set by the lock action and read by the unlock action, with the same null checks as today. So a scene without a `WorldMap` still leaves the map alone on both ends.

A nested class fits better here than another static helper returning two actions. The shared state has to live somewhere. An instance created once per `Create` call gives each built part its own map reference, exactly as the per-call captured local does today. Making the field static would be wrong, because two parts built from different steps would then share one map reference. An out parameter or a tuple of two actions would keep the hidden coupling and only move it.

I leave the mission click wait inline. Its lambda already has a comment about `Missions[missioId]` needing a real key. Moving it out would grow the change without removing any duplication, since it exists once. The same goes for the `OkAction` lambda. It depends on `narratorWindow2`, `highlightAction` and `waitForMissionClick` all being in scope. That is clearest where those three are built. The `narratorController` local also stays where it is. It is shared between the two narrator actions in the same way the map was. But the existing comment about reading it after `Perform` documents that sharing, and it sits right next to its two users.

Order is what a player would notice if I got it wrong. Today the start actions are the map lock and then the narrator, and the end actions are dehighlight, unlock, then close window. In the new wiring, `ret.StartActions` gets `mapLock.CreateLockAction()` and then `startNarrator`. `ret.EndActions` gets `dehighlightAction`, then `mapLock.CreateUnlockAction()`, then the `CloseWindowAction` on the named window. The start trigger, the condition and the end trigger on the click of Condition2 are untouched. The "map is locked before the narrator opens" comment moves with the start actions and now also says that the end actions unlock it.

Creation order changes slightly. The map actions are now built right where they are added, rather than before the start list is filled. Building a `TAction` has no side effect until `Perform`, so this is not observable. Nothing outside the class can see the new constant, helper or nested class, because all of them are private. `Create` keeps its public signature and return type, so whatever builds tutorial parts by calling it keeps working.

Walking through one run under both versions gives the same result. A step has Trigger "WorldMap" and Condition2 "M12". On scene load the lock action finds the map, turns off swiping and cancels "versuswindow". The narrator opens in "TutorialNarratorDown" with the neutral `a` text and an OK button. OK re-inits the same controller with the good `b` text, shows the highlight on "Slot_M12" and arms the click wait. Clicking "M12" opens the versus window and ends the part. The end actions remove the highlight, restore swiping and close "TutorialNarratorDown". The new code produces the same sequence.

The rewrite leaves in place what already works. The early click on "M12", before OK is pressed, still ends the part as it does today. The null checks on the map keep their current meaning. The text keys are passed through unchanged, so no string the player sees differs.

A test should build a part from a step with Condition2 "M12". It should check that there are two start actions in lock-then-narrator order and three end actions in dehighlight, unlock, close order. It should also check that both highlight actions target "Slot_M12". With a stub map object in the scene, performing the lock action should leave swiping off and the unlock action should turn it back on. Without a map, both should run without touching anything.

@@ -15,6 +15,9 @@
 {
   public class Part_CardsEndless
   {
+    // Window that shows both narrator texts; opened by the start actions and closed by the end actions.
+    private const string NarratorWindowName = "TutorialNarratorDown";
+
     public static Part Create(Lib.Ui.UiContext context, string id, Db.TutorialStep stepData)
     {
       var ret = new Part(id);
@@ -25,8 +28,9 @@
 
       // Both highlight actions target the object named "Slot_" plus Condition2 and differ only in
       // the boolean. The removing one is linked to the showing one through ConnectedAction.
-      var highlightAction = new HighlightAction("Pog", string.Empty, context, true, "Slot_" + stepData.Condition2);
-      var dehighlightAction = new HighlightAction("Pog", string.Empty, context, false, "Slot_" + stepData.Condition2);
+      string slotName = "Slot_" + stepData.Condition2;
+      var highlightAction = new HighlightAction("Pog", string.Empty, context, true, slotName);
+      var dehighlightAction = new HighlightAction("Pog", string.Empty, context, false, slotName);
       dehighlightAction.ConnectedAction = highlightAction;
 
       WaitForEventAction waitForMissionClick = new WaitForEventAction(Lib.Ui.Evt.Types.Click.ToString(), stepData.Condition2, null);
@@ -48,10 +52,7 @@
       TAction narratorWindow2 = new TAction();
       narratorWindow2.PerformAction = () =>
         {
-          Ui.NarratorController.Param paramB = new Ui.NarratorController.Param();
-          paramB.Type = Ui.NarratorController.NaratorType.DOWN_RIGHT;
-          paramB.Emotion = Ui.NarratorController.NaratorEmotion.GOOD;
-          paramB.Text = context.TextManager.GetText("STR_TUT_V4_ENDLESCARDSb");
+          Ui.NarratorController.Param paramB = CreateNarratorParam(context, Ui.NarratorController.NaratorEmotion.GOOD, "STR_TUT_V4_ENDLESCARDSb");
           narratorController.Init(paramB);
         };
 
@@ -60,10 +61,7 @@
       TAction startNarrator = new TAction();
       startNarrator.PerformAction = () =>
         {
-          Ui.NarratorController.Param paramA = new Ui.NarratorController.Param();
-          paramA.Type = Ui.NarratorController.NaratorType.DOWN_RIGHT;
-          paramA.Emotion = Ui.NarratorController.NaratorEmotion.NEUTRAL;
-          paramA.Text = context.TextManager.GetText("STR_TUT_V4_ENDLESCARDSa");
+          Ui.NarratorController.Param paramA = CreateNarratorParam(context, Ui.NarratorController.NaratorEmotion.NEUTRAL, "STR_TUT_V4_ENDLESCARDSa");
           paramA.UseOkButton = true;
           paramA.TapToContinue = true;
           // OK reuses the window already open and re-inits it with the second text instead of
@@ -76,7 +74,7 @@
             waitForMissionClick.Perform();
           };
 
-          OpenWindowAction openWindowAction = new OpenWindowAction("TutorialNarratorDown", paramA, context);
+          OpenWindowAction openWindowAction = new OpenWindowAction(NarratorWindowName, paramA, context);
           openWindowAction.Perform();
 
           // The controller is read after Perform so that it belongs to the window just opened. The
@@ -84,42 +82,64 @@
           narratorController = openWindowAction.WindowController as Ui.NarratorController;
         };
 
-      // Shared by the start and end actions. It stays null when the scene has no WorldMap, and
-      // both actions then leave the map alone.
-      global::Map.WorldMap worldMap = null;
-
-      TAction startForbidActions = new TAction();
-      startForbidActions.PerformAction = () =>
-        {
-          worldMap = UnityEngine.Object.FindObjectOfType<global::Map.WorldMap>();
-          if (worldMap != null)
-          {
-            worldMap.SwipeEnabled = false;
-            worldMap.CancelAutomaticActions("versuswindow");
-          }
-        };
-
-      TAction endAllowActions = new TAction();
-      endAllowActions.PerformAction = () =>
-        {
-          if (worldMap != null)
-          {
-            worldMap.SwipeEnabled = true;
-          }
-        };
-
-
-      // The map is locked before the narrator opens.
-      ret.StartActions.Add(startForbidActions);
+      // The map is locked before the narrator opens and unlocked again by the end actions.
+      var mapLock = new MapLock();
+      ret.StartActions.Add(mapLock.CreateLockAction());
       ret.StartActions.Add(startNarrator);
 
       // The end trigger listens for the same click on Condition2 that waitForMissionClick handles.
       ret.EndTriggers.Add(new Trigger() { Name = Lib.Ui.Evt.Types.Click.ToString(), Param = stepData.Condition2 });
       ret.EndActions.Add(dehighlightAction);
-      ret.EndActions.Add(endAllowActions);
-      ret.EndActions.Add(new CloseWindowAction("TutorialNarratorDown", context));
+      ret.EndActions.Add(mapLock.CreateUnlockAction());
+      ret.EndActions.Add(new CloseWindowAction(NarratorWindowName, context));
 
       return ret;
     }
+
+    // Builds the narrator setup shared by both steps; only the emotion and the text differ.
+    private static Ui.NarratorController.Param CreateNarratorParam(Lib.Ui.UiContext context, Ui.NarratorController.NaratorEmotion emotion, string textKey)
+    {
+      Ui.NarratorController.Param param = new Ui.NarratorController.Param();
+      param.Type = Ui.NarratorController.NaratorType.DOWN_RIGHT;
+      param.Emotion = emotion;
+      param.Text = context.TextManager.GetText(textKey);
+      return param;
+    }
+
+    // Locks swiping on the world map while the part runs. The map found by the lock action is the
+    // one the unlock action gives back. It stays null when the scene has no WorldMap, and both
+    // actions then leave the map alone. Each built part gets its own instance.
+    private class MapLock
+    {
+      private global::Map.WorldMap worldMap;
+
+      public TAction CreateLockAction()
+      {
+        TAction lockAction = new TAction();
+        lockAction.PerformAction = () =>
+          {
+            worldMap = UnityEngine.Object.FindObjectOfType<global::Map.WorldMap>();
+            if (worldMap != null)
+            {
+              worldMap.SwipeEnabled = false;
+              worldMap.CancelAutomaticActions("versuswindow");
+            }
+          };
+        return lockAction;
+      }
+
+      public TAction CreateUnlockAction()
+      {
+        TAction unlockAction = new TAction();
+        unlockAction.PerformAction = () =>
+          {
+            if (worldMap != null)
+            {
+              worldMap.SwipeEnabled = true;
+            }
+          };
+        return unlockAction;
+      }
+    }
   }
 }
